The monthly and yearly sales reports can show wrong figures. In vTotalMonthSell, an invoice or return whose price or discount is empty drops out of the before-tax total, though its net price is still counted. In vTotalYearSell, a fiscal year that has returns but no sales is missing altogether. Empty amounts should count as zero, and return-only years should appear with their negative net. Offline databases that already hold these two views must get the corrected figures too, without manual work. Column names and order stay the same, and all other objects are still created only when missing.

Both faults sit in the SQL text of two reporting views, and a third problem decides whether fixing that text helps anyone. The monthly view loses amounts, the yearly view loses whole years, and the helper used for both leaves an existing view untouched. I need to handle all three together, because corrected text alone would only reach databases where these views have never been set up.

In TotalSellView the two inner selects compute PriceBeforeTax as SUM(PriceInBaseCurrency - DiscountInBaseCurrency). In SQL, a subtraction with NULL on either side gives NULL, and SUM skips NULL inputs. A document with a real price and no recorded discount therefore adds nothing to the before-tax total. NetPrice is summed from its own column, so the same document still counts there. The two figures in one row then describe different sets of documents.

Take a month with two invoices. The first has a price of 200,000,000 and a discount of 10,000,000, and the second has a price of 300,000,000 and a NULL discount. The present select gives 190,000,000 for the month before dbo.fRoundPrice is applied, because the second invoice vanishes. With ISNULL around each operand it gives 190,000,000 plus 300,000,000, which is 490,000,000. Months where every amount is filled in give exactly what they give now.

The ISNULL calls in the outer select do not rescue this. They act on the finished sum, so they only turn a total that is NULL as a whole into 0. If the second invoice were the only one in its month, the result would be 0 instead of 300,000,000. The guard has to sit inside the SUM, per operand, and on the returns side as well as the sales side, or a return with an empty discount would overstate the month's net.

I leave SUM(NetPriceInBaseCurrency) as it is. It sums a single column, so skipping a NULL and adding 0 come to the same total, and the outer ISNULL already covers a group where every value is NULL. Wrapping it as well would only add noise.

The yearly view has a different fault. TotalYearSellView full-outer-joins sales and returns, which is meant to keep a year found on either side, and then inner-joins FMK.FiscalYear on ft.FiscalYearId = t_1.FiscalYearRef. For a year with returns only, t_1.FiscalYearRef is NULL, the comparison is never true, and the inner join throws the row away. The full join's work is undone one step later. The summary comment even records that such a year gets no row, yet the select list wraps the sales amounts in ISNULL as if those rows were expected.

Joining on ISNULL(t_1.FiscalYearRef, tr.FiscalYearRef) repairs that. Suppose a year has no invoices and returns with a net price of 40,000,000. Today it yields no row at all. With the new condition it yields one row where NetInovicePrice starts from 0, ReturnedNetPrice from 40,000,000 and NetPrice from minus 40,000,000, each before rounding. Years with sales have a non-NULL t_1.FiscalYearRef, so their match is the same as before, whether or not they have returns.

I considered turning the join to FMK.FiscalYear into a left join instead. That would keep the row, but Year and FiscalYearId both come from ft, so the report would show a year with no label. Choosing the reference from whichever side has it keeps the label and still requires a real fiscal year. One consequence is that CAST(ft.Title AS int) now also applies to return-only years, so their titles have to be numeric, just as the titles of years with sales already must be.

Then there is delivery. CreateView runs the CREATE text only when no view of that name is found, and its own comment says that an existing view keeps its old definition. The stock summary and total sell view models both go through this setup, the latter directly, so an offline database in use most likely has both views already. It would keep the faulty ones for good unless somebody dropped them by hand.

The bluntest answer is to make CreateView itself refresh everything. I don't want that. The other views may have been adjusted on a particular installation, and altering an indexed view drops its index, which is a heavy side effect for text that has not changed. So I add a separate CreateOrUpdateView and use it only for vTotalMonthSell and vTotalYearSell. The trade-off is that a manual change to either of those two will be overwritten, which is acceptable for reports whose figures the program itself defines.

For the refresh I prefer ALTER VIEW over drop and create. It keeps permissions granted on the view, and there is no moment when the view does not exist. Neither view carries an index of its own in this setup, so nothing has to be rebuilt afterwards. The login does need the right to alter the view; it is probably the same login that created it, but that is worth checking on an installation with restricted accounts.

Running ALTER on every call would be needless, so the stored text is compared first. SQL Server keeps the text of a view in sys.sql_modules and records an altered view with CREATE as its leading keyword, whose letter case need not match our lower-case create. I therefore compare from the word view onward, trimmed. For the old monthly text the bodies differ and the view is altered once; on the next call they are equal and nothing runs. I also write the two SQL constants as joined pieces with explicit line breaks, which makes them readable and keeps the compared text independent of the source file's line endings.

The existence check matches a bare name, while the definition lookup asks for the dbo view specifically. If a view of that name exists only in another schema, or its text cannot be read because it is encrypted, the lookup gives null. In that case I leave things alone, which is what happens today, rather than send an ALTER that might fail. The helper returns true on every path, like its neighbours, so the chain in CreateFunctionsAndViews still stops only when a call throws.

A test against a scratch database should pin down four things: a NULL discount on an invoice and on a return keeps the price in the month's before-tax total; a return-only year gives one row with a negative net; a database seeded with the old view text gives the new results after one call; and a second call leaves the view's modify_date unchanged. It should also confirm that the column names and their order match the old views, since the mapped models probably depend on the names. The file's opening description and the comments on the two views also need to change, because they describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sets up SQL objects in the offline database and then copies four tables from it into the online
  * database. CreateFunctionsAndViews creates hash functions, a rounding function, two indexed
- * yearly views and several reporting views, each only when a catalog lookup finds it missing.
+ * yearly views and several reporting views, each only when a catalog lookup finds it missing. The
+ * monthly and yearly sales views are also altered when their stored text differs from the text here.
  * SyncDatabases runs that step first and, only if it returns true, reads per-row SHA1 hashes from
  * both databases for fiscal years, items, stocks and stock summaries. It walks each pair of
  * id-sorted lists to queue inserts, deletes and updates on the online context, saving after each
@@ -43,17 +44,56 @@
         /// <summary>
         /// Groups invoices and returns by Shamsi year and month, then full-outer-joins them so a
         /// month with only sales or only returns still gets a row, dated by the side it has.
-        /// Missing sides become 0 before subtracting.
-        /// </summary>
-        const string TotalSellView = "create view dbo.vTotalMonthSell as \r\nSELECT       isnull(t_1.Year,isnull(tr.Year,0)) as Year, isnull(t_1.Month,isnull(tr.Month,0)) as Month, dbo.fRoundPrice(ISNULL(t_1.PriceBeforeTax, 0)) AS InvoicePriceBeforeTax, dbo.fRoundPrice(ISNULL(t_1.NetPrice, 0)) AS NetInovicePrice, dbo.fRoundPrice(ISNULL(tr.PriceBeforeTax, 0)) AS ReturnedPriceBeforeTax, dbo.fRoundPrice(ISNULL(tr.NetPrice, 0)) AS ReturnedNetPrice, \r\n                         dbo.fRoundPrice(ISNULL(t_1.PriceBeforeTax, 0) - ISNULL(tr.PriceBeforeTax, 0)) AS NetPriceBeforeTax, dbo.fRoundPrice(ISNULL(t_1.NetPrice, 0) - ISNULL(tr.NetPrice, 0)) AS NetPrice\r\nFROM            (SELECT       ISNULL(FMK.sgfn_DateToShamsiDatePart(Date, 'Y'), 0) AS Year, ISNULL(FMK.sgfn_DateToShamsiDatePart(Date, 'M'), 0) AS Month, SUM(PriceInBaseCurrency - DiscountInBaseCurrency) AS PriceBeforeTax, \r\n                                                   SUM(NetPriceInBaseCurrency) AS NetPrice\r\n                          FROM            SLS.Invoice AS t\r\n                          GROUP BY FMK.sgfn_DateToShamsiDatePart(Date, 'Y'), FMK.sgfn_DateToShamsiDatePart(Date, 'M')) AS t_1 FULL OUTER JOIN\r\n                             (SELECT       FMK.sgfn_DateToShamsiDatePart(Date, 'Y') AS Year, FMK.sgfn_DateToShamsiDatePart(Date, 'M') AS Month, SUM(PriceInBaseCurrency - DiscountInBaseCurrency) AS PriceBeforeTax, SUM(NetPriceInBaseCurrency) \r\n                                                         AS NetPrice\r\n                               FROM             SLS.ReturnedInvoice AS t\r\n                               GROUP BY  FMK.sgfn_DateToShamsiDatePart(Date, 'Y'), FMK.sgfn_DateToShamsiDatePart(Date, 'M')) AS tr ON t_1.Year = tr.Year AND tr.Month = t_1.Month";
+        /// Missing sides become 0 before subtracting. A NULL price or discount on a single document
+        /// counts as 0 inside the sum, so the document's other amount still reaches the total.
+        /// </summary>
+        const string TotalSellView = "create view dbo.vTotalMonthSell as\r\n" +
+            "SELECT ISNULL(t_1.Year, ISNULL(tr.Year, 0)) AS Year,\r\n" +
+            "       ISNULL(t_1.Month, ISNULL(tr.Month, 0)) AS Month,\r\n" +
+            "       dbo.fRoundPrice(ISNULL(t_1.PriceBeforeTax, 0)) AS InvoicePriceBeforeTax,\r\n" +
+            "       dbo.fRoundPrice(ISNULL(t_1.NetPrice, 0)) AS NetInovicePrice,\r\n" +
+            "       dbo.fRoundPrice(ISNULL(tr.PriceBeforeTax, 0)) AS ReturnedPriceBeforeTax,\r\n" +
+            "       dbo.fRoundPrice(ISNULL(tr.NetPrice, 0)) AS ReturnedNetPrice,\r\n" +
+            "       dbo.fRoundPrice(ISNULL(t_1.PriceBeforeTax, 0) - ISNULL(tr.PriceBeforeTax, 0)) AS NetPriceBeforeTax,\r\n" +
+            "       dbo.fRoundPrice(ISNULL(t_1.NetPrice, 0) - ISNULL(tr.NetPrice, 0)) AS NetPrice\r\n" +
+            "FROM (SELECT ISNULL(FMK.sgfn_DateToShamsiDatePart(Date, 'Y'), 0) AS Year,\r\n" +
+            "             ISNULL(FMK.sgfn_DateToShamsiDatePart(Date, 'M'), 0) AS Month,\r\n" +
+            "             SUM(ISNULL(PriceInBaseCurrency, 0) - ISNULL(DiscountInBaseCurrency, 0)) AS PriceBeforeTax,\r\n" +
+            "             SUM(NetPriceInBaseCurrency) AS NetPrice\r\n" +
+            "      FROM SLS.Invoice AS t\r\n" +
+            "      GROUP BY FMK.sgfn_DateToShamsiDatePart(Date, 'Y'), FMK.sgfn_DateToShamsiDatePart(Date, 'M')) AS t_1\r\n" +
+            "FULL OUTER JOIN\r\n" +
+            "     (SELECT FMK.sgfn_DateToShamsiDatePart(Date, 'Y') AS Year,\r\n" +
+            "             FMK.sgfn_DateToShamsiDatePart(Date, 'M') AS Month,\r\n" +
+            "             SUM(ISNULL(PriceInBaseCurrency, 0) - ISNULL(DiscountInBaseCurrency, 0)) AS PriceBeforeTax,\r\n" +
+            "             SUM(NetPriceInBaseCurrency) AS NetPrice\r\n" +
+            "      FROM SLS.ReturnedInvoice AS t\r\n" +
+            "      GROUP BY FMK.sgfn_DateToShamsiDatePart(Date, 'Y'), FMK.sgfn_DateToShamsiDatePart(Date, 'M')) AS tr\r\n" +
+            "ON t_1.Year = tr.Year AND tr.Month = t_1.Month";
         /// <summary>
         /// Yearly sales against returns, read straight from the two indexed views through NOEXPAND.
-        /// The inner join to FMK.FiscalYear runs on the sales side's FiscalYearRef, so a year that
-        /// has returns but no sales gets no row. Year comes from casting the fiscal year's Title to
-        /// int, so the Title must hold digits. All amounts pass through fRoundPrice, which must
-        /// exist first.
-        /// </summary>
-        const string TotalYearSellView = "create view dbo.vTotalYearSell as\r\n(SELECT        CAST(ft.Title AS int) AS Year, dbo.fRoundPrice(ISNULL(t_1.PriceBeforeTax, 0)) AS InvoicePriceBeforeTax, dbo.fRoundPrice(ISNULL(t_1.NetPrice, 0)) AS NetInovicePrice, dbo.fRoundPrice(ISNULL(tr.PriceBeforeTax, 0)) \r\n                         AS ReturnedPriceBeforeTax, dbo.fRoundPrice(ISNULL(tr.NetPrice, 0)) AS ReturnedNetPrice, dbo.fRoundPrice(ISNULL(t_1.PriceBeforeTax, 0) - ISNULL(tr.PriceBeforeTax, 0)) AS NetPriceBeforeTax, \r\n                         dbo.fRoundPrice(ISNULL(t_1.NetPrice, 0) - ISNULL(tr.NetPrice, 0)) AS NetPrice, ft.FiscalYearId\r\nFROM            (SELECT        FiscalYearRef, PriceBeforeTax, NetPrice\r\n                           FROM            dbo.vTotalSaleInYear AS t WITH (NOEXPAND)) AS t_1 FULL OUTER JOIN\r\n                             (SELECT        FiscalYearRef, PriceBeforeTax, NetPrice\r\n                                FROM            dbo.vTotalSaleReturnedInYear AS t WITH (NOEXPAND)) AS tr ON t_1.FiscalYearRef = tr.FiscalYearRef INNER JOIN\r\n                         FMK.FiscalYear AS ft ON ft.FiscalYearId = t_1.FiscalYearRef)";
+        /// The inner join to FMK.FiscalYear takes FiscalYearRef from the sales side, or from the
+        /// returns side when there are no sales, so a year with only returns still gets a row. Year
+        /// comes from casting the fiscal year's Title to int, so the Title must hold digits. All
+        /// amounts pass through fRoundPrice, which must exist first.
+        /// </summary>
+        const string TotalYearSellView = "create view dbo.vTotalYearSell as\r\n" +
+            "(SELECT CAST(ft.Title AS int) AS Year,\r\n" +
+            "        dbo.fRoundPrice(ISNULL(t_1.PriceBeforeTax, 0)) AS InvoicePriceBeforeTax,\r\n" +
+            "        dbo.fRoundPrice(ISNULL(t_1.NetPrice, 0)) AS NetInovicePrice,\r\n" +
+            "        dbo.fRoundPrice(ISNULL(tr.PriceBeforeTax, 0)) AS ReturnedPriceBeforeTax,\r\n" +
+            "        dbo.fRoundPrice(ISNULL(tr.NetPrice, 0)) AS ReturnedNetPrice,\r\n" +
+            "        dbo.fRoundPrice(ISNULL(t_1.PriceBeforeTax, 0) - ISNULL(tr.PriceBeforeTax, 0)) AS NetPriceBeforeTax,\r\n" +
+            "        dbo.fRoundPrice(ISNULL(t_1.NetPrice, 0) - ISNULL(tr.NetPrice, 0)) AS NetPrice,\r\n" +
+            "        ft.FiscalYearId\r\n" +
+            " FROM (SELECT FiscalYearRef, PriceBeforeTax, NetPrice\r\n" +
+            "       FROM dbo.vTotalSaleInYear AS t WITH (NOEXPAND)) AS t_1\r\n" +
+            " FULL OUTER JOIN\r\n" +
+            "      (SELECT FiscalYearRef, PriceBeforeTax, NetPrice\r\n" +
+            "       FROM dbo.vTotalSaleReturnedInYear AS t WITH (NOEXPAND)) AS tr\r\n" +
+            " ON t_1.FiscalYearRef = tr.FiscalYearRef\r\n" +
+            " INNER JOIN FMK.FiscalYear AS ft\r\n" +
+            " ON ft.FiscalYearId = ISNULL(t_1.FiscalYearRef, tr.FiscalYearRef))";
         /// <summary>
         /// Lists current-year invoices with the customer's DL code, keeping only rows whose
         /// FiscalYearRef equals what dbo.fGetFiscalYear() returns when the view is queried.
@@ -100,8 +140,9 @@
         /// Creates each object in order and stops at the first false. Order matters: fRoundPrice
         /// must come before the sales views that call it, each indexed view must exist before its
         /// index, and both indexes must exist before vTotalYearSell reads them with NOEXPAND. The
-        /// Create helpers return true in both branches, so in practice the chain stops only if a
-        /// call throws.
+        /// Create helpers return true in every branch, so in practice the chain stops only if a
+        /// call throws. vTotalMonthSell and vTotalYearSell are also brought up to date when they
+        /// already exist with other text; everything else is only created when missing.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> CreateFunctionsAndViews()
         {
@@ -126,9 +167,9 @@
                 return false;
             if (!await CreateIndex(db, "PX_vTotalSaleReturnedInYear", "dbo.vTotalSaleReturnedInYear", TotalSaleReturnedInYearViewIndex))
                 return false;
-            if (!await CreateView(db, "vTotalMonthSell", TotalSellView))
-                return false;
-            if (!await CreateView(db, "vTotalYearSell", TotalYearSellView))
+            if (!await CreateOrUpdateView(db, "vTotalMonthSell", TotalSellView))
+                return false;
+            if (!await CreateOrUpdateView(db, "vTotalYearSell", TotalYearSellView))
                 return false;
             if (!await CreateView(db, "Invoices", InvoicesView))
                 return false;
@@ -168,6 +209,15 @@
             return await CheckModuleIsExists(db, "view", name);
         }
         /// <summary>
+        /// Reads the stored text of a view in the dbo schema. The result is null when dbo has no
+        /// view with that name or when its text cannot be read, for example because it is encrypted.
+        /// </summary>
+        static async System.Threading.Tasks.Task<string> GetViewDefinition(Models.SepidarOffline.SepidarOfflineEntities db, string name)
+        {
+            return await db.Database.SqlQuery<string>("SELECT m.definition FROM sys.sql_modules m WHERE m.object_id = OBJECT_ID(@name, 'V')",
+                new System.Data.SqlClient.SqlParameter("name", "dbo." + name)).FirstOrDefaultAsync();
+        }
+        /// <summary>
         /// Runs the CREATE text only when no function with that name is found, which lets
         /// CreateFunctionsAndViews be called on every sync. An existing function is left as it is
         /// even if the text here differs.
@@ -195,6 +245,34 @@
             }
             else
                 return true;
+        }
+        /// <summary>
+        /// Creates the view when it is missing and alters it when its stored text differs from the
+        /// given one, so a corrected definition also reaches databases that already have the view.
+        /// ALTER keeps the permissions granted on the view. It would drop the indexes of an indexed
+        /// view, so those go through CreateView instead. A view whose text cannot be read is left
+        /// as it is.
+        /// </summary>
+        static async System.Threading.Tasks.Task<bool> CreateOrUpdateView(Models.SepidarOffline.SepidarOfflineEntities db, string name, string view)
+        {
+            if (!(await CheckViewIsExists(db, name)))
+            {
+                await db.Database.ExecuteSqlCommandAsync(view);
+                return true;
+            }
+
+            var current = await GetViewDefinition(db, name);
+            if (current != null && GetViewBody(current) != GetViewBody(view))
+                await db.Database.ExecuteSqlCommandAsync("alter " + GetViewBody(view));
+            return true;
+        }
+        /// <summary>
+        /// Drops the leading CREATE and returns the text from the word "view" on. SQL Server stores
+        /// an altered view with its own CREATE keyword, so only the rest can be compared.
+        /// </summary>
+        static string GetViewBody(string view)
+        {
+            return view.Substring(view.IndexOf("view", StringComparison.OrdinalIgnoreCase)).Trim();
         }
         /// <summary>
         /// Creates the index only if sys.indexes has no index with that name on the given object.
